When an attempt fails, the transmitter sends the next one at once. After a timeout, the device's late answer is probably still on its way. It then gets read as the reply to the retry, fails the package counter check and uses up another of the four tries. The flush after a counter or format error only drops bytes that have already arrived. Each retry should start on a settled, empty line: wait a short time that grows with every failure, then discard pending input, for every kind of failure that is retried. The wait should have a sensible default and be adjustable per transmitter.

Today `SendMessage` runs up to `Retries` guarded attempts and then one unguarded final send. Each guarded attempt catches five exception types: `DeviceErrorException`, `ChecksumException`, `TimeoutException`, `WrongPackageCounterException` and `MessageFormatException`. Every catch block builds the same kind of text ("... - {0} of {1} tries"), logs it, raises `RetryTransmission` and then falls through to the next iteration. Only the last two blocks also call `FlushInputBuffer` on the connection. No block pauses, so the next `SendRequest` goes out within microseconds of the failure.

The cause of the weakness is the timing between the device and us. A `TimeoutException` from `ReceiveResponse` means the connection stopped waiting. It does not mean the device stopped answering. Take a timeout on attempt 1. The code logs "Timeout error - 1 of 4 tries", raises the event and sends attempt 2 at once. `SendRequest` advances the counter before it builds the request, so attempt 2 carries the next counter value. The late answer to attempt 1 then arrives carrying the old counter. Parsing probably rejects it with `WrongPackageCounterException`, and the code logs "Wrong package counter error - 2 of 4 tries" and flushes. Only attempt 3 has a real chance. One slow reply has cost two of the four tries.

The existing flush has the same timing flaw. The comment above it says buffered input is discarded so a misaligned answer is not read as the next reply. That only works for bytes already in the buffer. If a response was cut short or is still streaming in when the parse fails, the rest lands after the flush and spoils the next attempt too. A checksum failure has the same risk, and today it gets no flush at all.

So I want two things on the way to every retry. First, a pause long enough for stray bytes to either arrive or stop. Second, a flush after that pause, not before it. The pause grows with the attempt number, so a device that is merely slow gets more room each time, while a single glitch costs little. With a base of 100 ms, the waits after attempts 1, 2 and 3 are 100, 200 and 300 ms. A message that fails every time therefore spends at most 600 ms extra before the final exception reaches the caller.

To apply this the same way everywhere, I collapse the five catch bodies into a call to one private helper, `PrepareRetry`. It takes the exception, the leading description and the attempt number. It builds the text as "{0} - {1} of {2} tries" with the same description, attempt and `Retries + 1`, so every logged line and every `RetryTransmission` error text stays character for character what it is today. It then logs, raises the event and calls `WaitBeforeRetry`. The catch clauses themselves stay, in the same order and for the same types. Which exceptions are retried does not change. `CommunicationErrorException` and `DeviceAccessException` still go straight to the caller, and the final unguarded send is untouched.

I considered a single `catch (Exception)` with a type test inside, but I reject it. It would swallow and rethrow everything else, and it would blur which failures are retryable. I also considered putting the pause inside `SendRequest` before each send. That would delay the first attempt too, and `SendRequest` has no way to know whether it is retrying. A helper called only from the catch path is the narrowest place for it.

`WaitBeforeRetry` computes the delay as the base value times the attempt number, in ticks. It logs at debug level what it is about to do and calls `Thread.Sleep` only when the delay is positive. Then it flushes. That needs a `using System.Threading;` import. The flush runs for all five retried failures, not just the counter and format ones. After a device error or a checksum failure, an empty buffer is exactly what the next attempt should see. The order within a failure stays log, event, then the new wait, then the flush, so handlers of `RetryTransmission` still run before any input is discarded, as they did for the two flushing cases.

The flush needs care now that it runs in more cases. A `TimeoutException` can also come from `Connect`, which `SendRequest` calls when the connection is offline. Flushing an offline connection is probably at best useless, and it might throw from inside the connection. So I read `DeviceConnection` once into a local and flush only when it is non-null and `IsOnline()` says so. If it is offline, the next `SendRequest` reconnects anyway.

The null check matters for a second reason. The pause widens the window in which `Dispose` on another thread can set the connection to null mid-retry. Today that would surface as a `NullReferenceException` from the flush. With the check, the next `SendRequest` sees `IsConnected` false, calls `Connect`, and gets the `DeviceAccessException` that the `Dispose` comment promises.

The base delay should not be hard-wired. Devices and links differ, and tests that drive the retry path do not want to sleep. I add a public `RetryDelay` property of type `TimeSpan` with a private backing field. The constructor sets it from a private static default of 100 ms. `new MessageTransmitter(deviceConnection)`, which is how the device access layer builds it, keeps working and gets the default. Zero is allowed and turns the pause off, but the flush still happens.

The setter rejects negative values, and any value whose longest pause would overflow what `Thread.Sleep` accepts. The longest pause is `Retries` times the base, because the attempt number inside the loop never exceeds `Retries`. So the check is `value.TotalMilliseconds * Retries > int.MaxValue`, and both cases throw `ArgumentOutOfRangeException`. `WaitBeforeRetry` reads the property once, so a concurrent set cannot give two different values within one wait.

Holding `sendLock` while sleeping is acceptable. The lock already covers the whole send, including every retry and the time the connection waits for a reply, so other senders are blocked for the duration anyway. The pause adds at most 600 ms on the default setting, and only on a path that is already failing. The successful path does not change at all: the first `SendRequest` that returns ends the method with no wait.

Several things stay as they are. `Retries` is still 3, and `RetryTransmissionEventArgs` still receives `MessageTransmitter.Retries` as the maximum, so the test comparing `MaximumRetries` against that constant holds. The package counter still advances on every attempt and still wraps from 255 to 0. The exception that escapes from the fourth try is the same one as before.

A test should pin down several cases. The first is a connection double that answers attempt 1 with a timeout and then delivers a stale reply before attempt 2 is read. Under the new lines the stale reply is flushed and attempt 2 succeeds, with exactly one `RetryTransmission` raised. Another case checks that a checksum failure now leads to a flush. With `RetryDelay` at zero, a message that fails every time should still raise three events with texts ending "1 of 4 tries", "2 of 4 tries" and "3 of 4 tries", and then throw. Setting `RetryDelay` to a negative `TimeSpan` should throw `ArgumentOutOfRangeException`. Existing tests that exercise repeated failures may probably want to set the delay to zero to stay fast.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Threading;
 
 using log4net;
 
@@ -20,6 +21,11 @@
    public const int Retries = 3;
 
    /// <summary>
+   /// Base pause before a retry unless the caller sets another one.
+   /// </summary>
+   private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMilliseconds( 100 );
+
+   /// <summary>
    /// The logger is named after the declaring type.
    /// </summary>
    private static readonly ILog Log = LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
@@ -31,6 +37,7 @@
    private byte packageCounter;
    private IDeviceConnection deviceConnection;
    private IMessage message;
+   private TimeSpan retryDelay;
 
    /// <summary>
    /// Initializes a new instance of the <see cref="MessageTransmitter"/> class.
@@ -39,6 +46,7 @@
    {
      this.DeviceConnection = deviceConnection;
      this.PackageCounter = 0;
+     this.RetryDelay = MessageTransmitter.DefaultRetryDelay;
    }
 
    /// <summary>
@@ -83,6 +91,26 @@
        }
 
        return this.DeviceConnection.IsOnline();
+     }
+   }
+
+   /// <summary>
+   /// Gets or sets the base pause before a retry. The pause before the retry that follows
+   /// attempt n is n times this value, so it grows with each failure. Zero disables the pause,
+   /// but the input buffer is still discarded before every retry.
+   /// </summary>
+   /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is negative or the longest pause would exceed the range of Thread.Sleep.</exception>
+   public TimeSpan RetryDelay
+   {
+     get { return this.retryDelay; }
+     set
+     {
+       if (value < TimeSpan.Zero || value.TotalMilliseconds * Retries > int.MaxValue)
+       {
+         throw new ArgumentOutOfRangeException( "value" );
+       }
+
+       this.retryDelay = value;
      }
    }
 
@@ -144,39 +172,27 @@
            this.SendRequest();
            return;
          }
+         // Every retried failure is reported, then waits and discards pending input before the
+         // next attempt, so a late or partial answer is not read as the reply to it.
          catch (DeviceErrorException exception)
          {
-           string error = string.Format( "Device error in received message - {0} of {1} tries", attempt, Retries + 1 );
-           Log.Error( error, exception );
-           this.RaiseRetryTransmission( exception, error, attempt );
+           this.PrepareRetry( exception, "Device error in received message", attempt );
          }
          catch (ChecksumException exception)
          {
-           string error = string.Format( "Checksum error in received message - {0} of {1} tries", attempt, Retries + 1 );
-           Log.Error( error, exception );
-           this.RaiseRetryTransmission( exception, error, attempt );
+           this.PrepareRetry( exception, "Checksum error in received message", attempt );
          }
          catch (TimeoutException exception)
          {
-           string error = string.Format( "Timeout error - {0} of {1} tries", attempt, Retries + 1 );
-           Log.Error( error, exception );
-           this.RaiseRetryTransmission( exception, error, attempt );
+           this.PrepareRetry( exception, "Timeout error", attempt );
          }
          catch (WrongPackageCounterException exception)
          {
-           string error = string.Format( "Wrong package counter error - {0} of {1} tries", attempt, Retries + 1 );
-           Log.Error( error, exception );
-           this.RaiseRetryTransmission( exception, error, attempt );
-           // Buffered input is discarded so a stale or misaligned answer is not read as the reply
-           // to the next attempt.
-           this.DeviceConnection.FlushInputBuffer();
+           this.PrepareRetry( exception, "Wrong package counter error", attempt );
          }
          catch (MessageFormatException exception)
          {
-           string error = string.Format( "Wrong message format error - {0} of {1} tries", attempt, Retries + 1 );
-           Log.Error( error, exception );
-           this.RaiseRetryTransmission( exception, error, attempt );
-           this.DeviceConnection.FlushInputBuffer();
+           this.PrepareRetry( exception, "Wrong message format error", attempt );
          }
        }
 
@@ -199,6 +215,47 @@
      if (handler != null)
      {
        handler( new RetryTransmissionEventArgs( exception, error, MessageTransmitter.Retries, attempts ) );
+     }
+   }
+
+   /// <summary>
+   /// Reports a failed attempt and prepares the connection for the next one.
+   /// </summary>
+   /// <param name="exception">The exception of the failed attempt.</param>
+   /// <param name="description">The leading text of the error message.</param>
+   /// <param name="attempt">The number of the failed attempt.</param>
+   private void PrepareRetry( Exception exception, string description, int attempt )
+   {
+     string error = string.Format( "{0} - {1} of {2} tries", description, attempt, Retries + 1 );
+     Log.Error( error, exception );
+     this.RaiseRetryTransmission( exception, error, attempt );
+     this.WaitBeforeRetry( attempt );
+   }
+
+   /// <summary>
+   /// Pauses before the next attempt and then discards whatever the device sent in the meantime.
+   /// The pause grows with the number of the failed attempt.
+   /// </summary>
+   /// <param name="attempt">The number of the failed attempt.</param>
+   private void WaitBeforeRetry( int attempt )
+   {
+     TimeSpan delay = TimeSpan.FromTicks( this.RetryDelay.Ticks * attempt );
+     if (delay > TimeSpan.Zero)
+     {
+       if (Log.IsDebugEnabled)
+       {
+         Log.DebugFormat( "Waiting {0} ms before try {1} of {2}.", delay.TotalMilliseconds, attempt + 1, Retries + 1 );
+       }
+
+       Thread.Sleep( delay );
+     }
+
+     // The flush comes after the pause, so bytes that were still arriving are discarded too. An
+     // offline or disposed connection is left alone; the next send reconnects or reports it.
+     IDeviceConnection connection = this.DeviceConnection;
+     if (connection != null && connection.IsOnline())
+     {
+       connection.FlushInputBuffer();
      }
    }
 
